The wrappers for interior portal geometry take the coordinates they are meant to report as plain float inputs and return nothing. A script that asks for a portal corner's position, or for the position or rotation of an entity at a portal, therefore never gets the answer. Callers should be able to supply only the interior, portal and corner or entity index and receive the result: a vector for the two positions, a quaternion for the rotation. The existing wrappers must keep their names, parameters and behaviour, because other code may already rely on them, including lookups by method name.

The three portal wrappers concerned here share one shape. Each passes an interior id, a portal index and a corner or entity index to Function.Call, followed by one float per component of the answer. The natives are void, so their only way to report anything is through those trailing arguments. GetInteriorPortalEntityPosition declares them as ordinary float parameters, and the calls for corner position and entity rotation hand over their _pos and _rot values in the same bare way.

That is the cause of the gap. A C# float passed by value is a copy, so whatever the native does with it, the caller's variable cannot change. Function.Call gets the number itself rather than somewhere to write, and the void overload gives nothing back. These natives probably expect addresses in those positions, so a bare float is not just useless as a result channel but the wrong kind of argument.

The library already has the right tool. OutputArgument sits beside InputArgument in CitizenFX.Core.Native, can be passed wherever Function.Call accepts an argument, and yields the written value through GetResult. I create one per component, put them where the floats stand today, and read them after the call. The identifiers and the order of the leading indices stay as they are: 4151491372 for the corner, 2608511036 for the entity position and 2677861219 for the rotation.

The obvious alternative is to change the existing parameters to out, but that breaks every caller that passes floats. An overload under the same name looks harmless at compile time, yet the tests look wrappers up with typeof(Lib).GetMethod(_method), and that lookup throws AmbiguousMatchException once a name has two public versions. So I give the reading forms names of their own, starting with Read instead of Get, and leave the old methods alone. I also prefer return values to out parameters: three loose floats would only be reassembled by the caller, while Vector3 and Quaternion are the types a script is likely to want.

Take a corner lookup with interior 137, portal 0, corner 2 and three variables holding 0. Under the present call the native receives 137, 0, 2, 0, 0, 0, and afterwards the variables still hold 0 wherever the corner really is. With the reading form the caller passes only 137, 0 and 2. If the native writes 10.5, -4 and 30.25, the method returns a Vector3 with exactly those components in x, y, z order.

Rotation needs more care because it has four components. The existing comment states the order as x, y, z, w, and the Quaternion constructor takes its floats in that same order, so nothing needs rearranging. For an unrotated entity the native would write 0, 0, 0, 1 and the caller would receive the identity quaternion. Swapping w to the front would turn that into a half turn about one axis, which is easy to miss by eye, so this order deserves a direct check.

Indices remain unchecked, in keeping with the rest of the class. For a portal or corner that does not exist, the result depends on what the native leaves in the output slots; that is probably zeros, but it still has to be checked in game. I do not want to invent a failure signal here, since the natives are void and offer none. A caller has to stay within valid indices, just as with the present wrappers.

The opening comment of the file says that each method forwards its parameters unchanged and that the generic overload converts the result. That no longer describes everything, so it has to mention the members that append output slots and assemble a value from them. A test should pin down that each old name still resolves to a single method, that each reading method takes three ints and has the expected return type, and, where the game runtime is available, that distinct components arrive in the right order.

@@ -1,9 +1,11 @@
 /*
  * Wraps CitizenFX natives as static members of the partial Lib class. Each method casts a fixed
  * numeric identifier to Hash and forwards its parameters, unchanged and in order, to
- * Function.Call. The generic overload converts the native's result to the declared C# type. No
- * method holds state or checks its input, so every handle, index and string goes straight to the
- * native. Several members form chains through shared values: the find-first, find-next and
+ * Function.Call. The generic overload converts the native's result to the declared C# type. The
+ * ReadInteriorPortal members also append one OutputArgument per component and return the values
+ * the native writes there as a Vector3 or Quaternion. No method holds state or checks its input,
+ * so every handle, index and string goes straight to the native. Several members form chains
+ * through shared values: the find-first, find-next and
  * end-find groups for objects, peds and pickups, and the texture path from CreateRuntimeTxd and
  * CreateDui through GetDuiHandle to CreateRuntimeTextureFromDuiHandle and CommitRuntimeTexture.
  */
@@ -621,6 +623,21 @@
 
             Function.Call((Hash)4151491372L, _interiorId, _portalIndex, _cornerIndex, _posX, _posY, _posZ);
         }
+        /// <summary>
+        /// Calls the same native as GetInteriorPortalCornerPosition, but returns the corner position
+        /// that the native writes.
+        /// </summary>
+        public static Vector3 ReadInteriorPortalCornerPosition(int _interiorId, int _portalIndex, int _cornerIndex)
+        {
+            // 4151491372
+            // Params: 6 - Return type: void
+
+            OutputArgument posX = new OutputArgument();
+            OutputArgument posY = new OutputArgument();
+            OutputArgument posZ = new OutputArgument();
+            Function.Call((Hash)4151491372L, _interiorId, _portalIndex, _cornerIndex, posX, posY, posZ);
+            return new Vector3(posX.GetResult<float>(), posY.GetResult<float>(), posZ.GetResult<float>());
+        }
         public static InputArgument GetAllObjects()
         {
             // 1753662462
@@ -767,11 +784,26 @@
 
             return Function.Call<int>((Hash)3495671985L, _interiorId);
         }
-        public static void GetInteriorPortalEntityPosition(int _interiorId, int _portalIndex, int _entityIndex, float _posX, float _posY, float _posZ)
+        /// <summary>
+        /// Calls the same native as GetInteriorPortalEntityPosition, but returns the entity position
+        /// that the native writes.
+        /// </summary>
+        public static Vector3 ReadInteriorPortalEntityPosition(int _interiorId, int _portalIndex, int _entityIndex)
         {
             // 2608511036
             // Params: 6 - Return type: void
 
+            OutputArgument posX = new OutputArgument();
+            OutputArgument posY = new OutputArgument();
+            OutputArgument posZ = new OutputArgument();
+            Function.Call((Hash)2608511036L, _interiorId, _portalIndex, _entityIndex, posX, posY, posZ);
+            return new Vector3(posX.GetResult<float>(), posY.GetResult<float>(), posZ.GetResult<float>());
+        }
+        public static void GetInteriorPortalEntityPosition(int _interiorId, int _portalIndex, int _entityIndex, float _posX, float _posY, float _posZ)
+        {
+            // 2608511036
+            // Params: 6 - Return type: void
+
             Function.Call((Hash)2608511036L, _interiorId, _portalIndex, _entityIndex, _posX, _posY, _posZ);
         }
         public static InputArgument GetAllPeds()
@@ -803,6 +835,22 @@
 
             Function.Call((Hash)2677861219L, _interiorId, _portalIndex, _entityIndex, _rotX, _rotY, _rotZ, _rotW);
         }
+        /// <summary>
+        /// Calls the same native as GetInteriorPortalEntityRotation, but returns the x, y, z, w
+        /// components that the native writes as one Quaternion.
+        /// </summary>
+        public static Quaternion ReadInteriorPortalEntityRotation(int _interiorId, int _portalIndex, int _entityIndex)
+        {
+            // 2677861219
+            // Params: 7 - Return type: void
+
+            OutputArgument rotX = new OutputArgument();
+            OutputArgument rotY = new OutputArgument();
+            OutputArgument rotZ = new OutputArgument();
+            OutputArgument rotW = new OutputArgument();
+            Function.Call((Hash)2677861219L, _interiorId, _portalIndex, _entityIndex, rotX, rotY, rotZ, rotW);
+            return new Quaternion(rotX.GetResult<float>(), rotY.GetResult<float>(), rotZ.GetResult<float>(), rotW.GetResult<float>());
+        }
         public static int GetInteriorPortalEntityArchetype(int _interiorId, int _portalIndex, int _entityIndex)
         {
             // 2584614656
